If the recorded path is cleared while the thrower is flying along it, the flight does not end cleanly. This happens when the trajectory toggle wipes the path, or when the ball is respawned. The playback loop runs out of points and then reads a point before the start of the empty path. The same out-of-range read happens when a path holds a single point. If that read fails, the thrower is never handed back and stays without control or gravity.

Clearing or replacing the path mid-flight should end the flight at once and give control back. A playback that has been replaced must not keep steering the thrower, and it must not cut the newer flight short.

The playback coroutine takes the thrower off input and gravity and switches external velocity on. It then walks the shared trajectory with GetNextRaw. Each frame it re-checks three things: that points remain, that the trajectory input is held, and that external velocity is still on. When the loop exits, a short block sets the thrower's inertia. If a next point exists, inertia points toward it. Otherwise, as long as external velocity is still on, inertia is taken from the point at Size - 2 toward the player. After that the flying sound fades and CleanUp runs.

That fallback silently assumes the path still has at least two points. The comment above it says a flight ended by a reset or a respawn carries no inertia. That only holds if something has already switched external velocity off. ResetBall does this, because it calls CleanUp before Init. Two other paths do not. DeleteTrajectory, which the player controller calls right after toggling the trajectory display, just calls Init. Spawned also calls Init without ending a running flight.

In both cases the next check in the loop probably finds no point. External velocity is still on, so execution reaches GetRaw(mTrajectory.Size - 2), which is GetRaw(-2). That is almost certainly an out-of-range read. If it throws, the coroutine dies before CleanUp. The thrower is then left uncontrollable and weightless, and the preview stays detached in the world. ApplyEffect only refuses an empty path, so a one-point path reaches the same line as GetRaw(-1).

Example: a path of one point, recorded because the ball was sent back after a single frame. Today the loop steers toward point 0 and then runs out of points. External velocity is still on, so the code reads index -1. After the fix, the fallback needs Size of at least 2. The thrower gets no new inertia, the sound fades, and CleanUp runs. Second example: the toggle clears a ten-point path halfway through a flight. Today the loop ends on the empty path and reads index -2. After the fix, DeleteTrajectory calls CleanUp before Init. The loop then finds no point left and leaves, and the end block sees external velocity off and touches no point. The sound still fades and control is already back.

I want clearing to end the flight where the clearing happens, rather than only patching the index. DeleteTrajectory and Spawned both check mEffectIsActive and call CleanUp before the path is reset. That matches what ResetBall already does and what the inertia comment already promises. In Spawned the call goes before base.Spawned, so CleanUp reattaches the preview to the thrower who was actually flying. mEffectIsActive can only be true once a thrower exists, so mCreator is set there.

The Size guard is still needed as well, for the one-point path, which nobody clears. I restructure the end block so every inertia branch sits under a single external-velocity check. As before, the end block never calls GetNextRaw once external velocity is off.

There is a second weakness in how the loop decides it still owns the flight. It only looks at shared state: the external-velocity flag and the trajectory's single cursor. Once one flight has been ended from outside, a new playback could start before the old coroutine checks again. Whether that can happen depends on the order scripts update in. If it does, the new coroutine's Restart rewinds the cursor and turns external velocity back on. The old loop would then carry on too, the two would consume points from the same cursor, and whichever finished first would run CleanUp and cut the other short.

To close that, each playback claims a number. A counter is incremented when a playback starts, and the coroutine keeps its own copy. The loop stops as soon as the counter has moved on. After the loop, a replaced playback leaves immediately, without fading the sound or calling CleanUp, since both now belong to the newer flight. The counter is deliberately not bumped in CleanUp. If it were, a flight ended by a reset would also skip the sound fade and keep the flying sound playing. As it stands, a reset flight still fades out exactly as before.

I considered stopping the coroutine directly instead. The file starts it by enumerator, not by name, so it cannot be stopped by name. StopAllCoroutines would also kill a fade that is still running. The counter needs nothing beyond this class.

Tests should cover four cases. First, a path cleared mid-flight through DeleteTrajectory ends with the thrower controllable, gravity on and external velocity off, and no exception. Second, a respawn during playback behaves the same. Third, a one-point path plays and releases without an out-of-range read. Fourth, a playback that runs to its natural end still sets inertia from the second-to-last point toward the player, as before. The callers are unaffected: toggling the trajectory and then deleting it still compiles and still empties the path.

@@ -46,6 +46,11 @@
 	/// while no playback runs and the thrower is grounded.
 	/// </summary>
 	bool mEffectUsable = true;
+	/// <summary>
+	/// Counts playbacks started; a running PlayTrajectory stops steering once a newer playback
+	/// has taken the next number.
+	/// </summary>
+	int mPlaybackId = 0;
 	
 	/// <summary>
 	/// The setter calls TogglePreview, which does nothing before the first Spawned has made the
@@ -77,6 +82,11 @@
 	}
 	
 	public override void Spawned(PlayerController pCaller, Vector3 pLaunchVector){
+		// A respawn ends a playback still running, so the thrower is released before the path it
+		// follows is cleared below.
+		if(mEffectIsActive){
+			CleanUp();
+		}
 		base.Spawned(pCaller, pLaunchVector);
         transform.localEulerAngles = Vector3.zero;
 
@@ -313,6 +323,11 @@
 	
 	public void DeleteTrajectory(){
 		if(mTrajectory != null){
+			// A playback still running is ended first: clearing the path under it would leave
+			// the thrower with no point to steer toward.
+			if(mEffectIsActive){
+				CleanUp();
+			}
 			mTrajectory.Init();	
 		}
 	}
@@ -324,6 +339,10 @@
 		mCreator.IsGravityAffected = false;
 		mCreator.IsExternVelocityAffected = true;
 		
+		// Claims the thrower for this playback; an older loop still waiting on a frame sees the
+		// new number and stops.
+		int lPlaybackId = ++mPlaybackId;
+		
 		// Rewinds the raw cursor so GetNextRaw starts from the first point.
 		mTrajectory.Restart();
 		
@@ -343,9 +362,9 @@
 		mCreator.FlyingSource.audio.pitch = 0.9f;
 		mCreator.FlyingSource.audio.Play();
 
-		// Runs while points remain, the trajectory input is held and nothing else has switched
-		// external velocity off.
-		while(mTrajectory.GetNextRaw(out lPos, out lTime) && mCreator.isTrajectoryPressed && mCreator.IsExternVelocityAffected){
+		// Runs while points remain, the trajectory input is held, nothing else has switched
+		// external velocity off and no newer playback has started.
+		while(mTrajectory.GetNextRaw(out lPos, out lTime) && mCreator.isTrajectoryPressed && mCreator.IsExternVelocityAffected && lPlaybackId == mPlaybackId){
 			// Points older than the elapsed flight time are skipped without waiting a frame, so
 			// slow frames catch up instead of lagging.
 			if(lTime < lTimer){
@@ -364,13 +383,21 @@
 			}
 		}
 
+		// A newer playback has taken over the thrower and the flying sound; this one leaves both
+		// to it instead of fading the sound and handing control back mid-flight.
+		if(lPlaybackId != mPlaybackId){
+			yield break;
+		}
+
 		// Leaving early carries momentum toward the next point. When the path has run out, inertia
-		// is taken from the second-to-last point toward the player instead. A flight ended elsewhere
-		// (a reset or a respawn) carries none.
-		if(mCreator.IsExternVelocityAffected && mTrajectory.GetNextRaw(out lPos, out lTime)){
-			mCreator.mInertia = lNewLocalToWorld.MultiplyPoint(lPos) + Vector3.up - mCreator.transform.position;
-		} else if(mCreator.IsExternVelocityAffected) {
-			mCreator.mInertia = mCreator.transform.position - (lNewLocalToWorld.MultiplyPoint(mTrajectory.GetRaw(mTrajectory.Size - 2)) + Vector3.up);
+		// is taken from the second-to-last point toward the player instead, which needs at least
+		// two points. A flight ended elsewhere (a reset, a respawn or a cleared path) carries none.
+		if(mCreator.IsExternVelocityAffected){
+			if(mTrajectory.GetNextRaw(out lPos, out lTime)){
+				mCreator.mInertia = lNewLocalToWorld.MultiplyPoint(lPos) + Vector3.up - mCreator.transform.position;
+			} else if(mTrajectory.Size >= 2){
+				mCreator.mInertia = mCreator.transform.position - (lNewLocalToWorld.MultiplyPoint(mTrajectory.GetRaw(mTrajectory.Size - 2)) + Vector3.up);
+			}
 		}
 
 		// Fades out the flying sound, then releases the thrower.
